In the remote folder dialog, one failed folder listing makes that folder look empty for as long as the dialog is open. The expand marker disappears and the server is never asked again, so a brief network error means closing the dialog and starting over. After a failed listing the folder should fold back and stay expandable, and expanding it again should retry. Each attempt shows its error once, including when a drive is picked in the combo, and adds no folders. A folder created below such a node shows up with the next successful listing. Folders that really are empty should behave as they do now.

The tree decides whether a node still needs its folders by looking at its first child: if the text is "...", nothing has been fetched. LoadChildFolders relies on that marker but throws it away too early. It calls tvNetPath.RemoveChild(node) before it sends the Dir request, so by the time the result is known the node already counts as fetched. If ErrNumber is not 0, the user sees the error dialog, and what remains is a node without children.

That state is final. A childless node offers nothing to expand, and even a direct call to LoadChildFolders returns at the firstNode == null check. The existing comment says as much: the node is never fetched again. The dialog is used to choose a backup folder and a sync root, and each use constructs a new browser, so closing and reopening it is the only way to retry today. Worse, once the error dialog is dismissed, a folder that failed to list looks exactly like one with no subfolders.

Take a drive node whose Name is "D:\" and whose Dir call gives ErrNumber 5 and an empty string. Under the present lines the "..." child is removed, the error appears, the method returns on the empty reply, and a later attempt finds FirstNode null and does nothing. Under the new lines the error appears, the method returns false and the "..." child is still there. If the second Dir call gives ErrNumber 0 and two folders, the placeholder is removed at that point and both folders are added.

The natural fix is to remove the placeholder only once there is a usable answer. I could instead keep the early removal and add a fresh placeholder in the error branch, but then every failure path has to remember to restore it. Moving the removal also covers a reply that is not valid XML: LoadXml throws as it does now, but it runs before the removal, so the node keeps its marker. In that case the node is not folded back automatically, because the exception leaves the method before any result is returned; the user collapses and expands it by hand.

An empty reply needs separate treatment. With ErrNumber 0 and an empty string, the server has most likely said that there are no subfolders. I keep today's outcome there: the placeholder goes and the node ends up childless. Treating it as a failure would leave an expand marker on every empty folder and send a pointless request each time someone clicks it. Only a reported error counts as a failure.

Keeping the placeholder has a consequence in the combo handler. It loads the node first and then calls Expand, and its comment relies on the placeholder being gone by the time AfterExpand runs. After a failure it is now still there, so an unconditional Expand would send a second request and raise a second error dialog for a single pick. LoadChildFolders therefore has to report whether it succeeded, and the handler expands only on success. The drive is still selected either way, and the user can retry by expanding it in the tree.

The expand handler has the opposite problem. When it runs, the node is already open, and an open node does not raise AfterExpand again until it has been closed. If I left it open after a failure, the user would see a bare "..." line and have to work out that collapsing comes first. Calling e.Node.Collapse() when the load fails puts the node back where it started, so the next click on the marker is a retry. For a node that is already loaded, or that has no children, LoadChildFolders returns true, so nothing is collapsed by mistake.

One behaviour changes on purpose. Today an error together with a non-empty reply shows the dialog and then loads whatever came back. With the new flow an error ends the attempt and adds nothing. Accepting a partial list would remove the placeholder and make an incomplete listing permanent, which is the same trap in another form.

CreateFolder_Click reads the same marker. Today, after a failed listing, FirstNode is null, so a newly created folder is added as the only child and the parent appears to contain nothing else. With the placeholder kept, the existing early return applies and the next successful expand brings the complete list. Since two places now depend on exactly the same question, I put the test in one small method, so that they cannot drift apart.

A test should make Dir fail once and then succeed, and check that the node is collapsed with its placeholder after the first expand and holds the real folders after the second. It should count one request and one error for a failing combo pick, and one request when a pick succeeds. An empty reply without an error should leave no children and cause no further request. Whether the shared command object recovers after a dropped connection still has to be checked; if it does not, the retry shows the error again, which is at least honest.

@@ -123,12 +123,26 @@
         selectedGuid = cmbDriver.ItemData.ToString();
         node = tvNetPath.GetNode(selectedGuid);
         // Loads before expanding; the expand then raises AfterExpand, whose LoadChildFolders call
-        // returns early because the placeholder is already gone.
-        LoadChildFolders(node);
+        // returns early because the placeholder is already gone. After a failed request the
+        // placeholder is still there and expanding would only repeat the request and its error, so
+        // the node stays collapsed.
+        bool loaded = LoadChildFolders(node);
         tvNetPath.SelectedNode = node;
-        tvNetPath.SelectedNode.Expand();
-    }
-    private void LoadChildFolders(TreeNode node)
+        if (loaded)
+            tvNetPath.SelectedNode.Expand();
+    }
+    /// <summary>
+    /// True while the folders below the node still have to be fetched.
+    /// </summary>
+    private bool HasPlaceholder(TreeNode node)
+    {
+        return node.FirstNode != null && node.FirstNode.Text == nodePlaceholder;
+    }
+    /// <summary>
+    /// Fetches the folders below the node if that is still to be done. Returns false when the server
+    /// reports an error; the placeholder then stays, so the node can be fetched again.
+    /// </summary>
+    private bool LoadChildFolders(TreeNode node)
     {
         NFS_Cmd oNFSCmd;
         string rval;
@@ -136,17 +150,10 @@
         string szPath;
         XmlElement nodeXml;
         string szGUID;
-        TreeNode firstNode;
-        // A node is fetched only while its first child is the placeholder, so each node is fetched
-        // at most once.
-        firstNode = node.FirstNode;
-        if (firstNode == null)
-            return;
-        if (firstNode.Text != "...")
-            return;
-        // The placeholder goes before the request, so an error or empty reply leaves the node
-        // childless and it is never fetched again.
-        tvNetPath.RemoveChild(node);
+        // A node is fetched only while its first child is the placeholder, so folders that have
+        // arrived are not fetched again.
+        if (!HasPlaceholder(node))
+            return true;
         oNFSCmd = NFSCmd.g_oNFSCmd;
         // node.Name is the folder's identifier, which is also its tree key and the parent key of
         // the nodes added below.
@@ -154,10 +161,17 @@
         if (oNFSCmd.ErrNumber != 0)
         {
             MessageHelper.OpenErrorDialog(this, oNFSCmd.ErrNumber, oNFSCmd.ErrDesc, Text);
-        }
+            return false;
+        }
+        // An empty reply without an error is taken as a folder without subfolders.
         if (string.IsNullOrEmpty(rval))
-            return;
+        {
+            tvNetPath.RemoveChild(node);
+            return true;
+        }
+        // Parsed before the placeholder goes, so an unreadable reply leaves the node unfetched.
         xmlDoc.LoadXml(rval);
+        tvNetPath.RemoveChild(node);
         rootElement = xmlDoc.DocumentElement;
         for (int nIndex = 0; nIndex < rootElement.ChildNodes.Count; nIndex++)
         {
@@ -169,10 +183,14 @@
             // so it never equals a sibling folder's key.
             tvNetPath.AddNode(szGUID + "\0", nodePlaceholder, szGUID, "", "", false, false, false, -1);
         }
+        return true;
     }
     private void tvNetPath_AfterExpand(object sender, TreeViewEventArgs e)
     {
-        LoadChildFolders(e.Node);
+        // An open node does not raise AfterExpand again, so it is closed after a failed request;
+        // expanding it once more repeats the request.
+        if (!LoadChildFolders(e.Node))
+            e.Node.Collapse();
     }
     private void btnCancel_Click(object sender, EventArgs e)
     {
@@ -207,14 +225,12 @@
         // same string is used for the lookup and the new node.
         if (NFSCmd.g_oNFSCmd.Mk(key, depth, hospital, exam, text + @"\" + caption, false))
         {
-            // If the children are still the placeholder, no node is added here; the next expand
-            // fetches the folder list from the server.
-            node = tvNetPath.CurrentNode().FirstNode;
-            if (node != null)
-            {
-                if (node.Text == "...")
-                    return;
-            }
+            // If the children are still the placeholder, because they were never fetched or the
+            // request failed, no node is added here; the next expand fetches the folder list from
+            // the server.
+            node = tvNetPath.CurrentNode();
+            if (HasPlaceholder(node))
+                return;
             // Skips adding when a node with this key already exists, so no duplicate appears.
             if (tvNetPath.GetNode(text + @"\" + caption) == null)
             {
